GraphicsList only ever gets bigger. After a busy moment it keeps its largest array for as long as the list lives, even once it is cleared, and a caller who knows that many elements are coming cannot say so, so the array is resized again and again on the way up.

Please let callers read and set the list's Capacity, Reserve room ahead of adding, and call TrimExcess to give unused room back, releasing the array entirely when the list is empty. Elements must survive each of these, and lists that use none of them must grow as they do today.

The growth policy today sits in one place and runs in one direction. When there is no array, one is created at the larger of the initial capacity and what is needed. When the existing array is too small, it is resized to the larger of double its size and what is needed. No branch handles an array that is far too large, and the comment on Clear says outright that the array is kept for reuse.

Keeping the array is the right default for a list that is refilled all the time. It is a poor fit for one that peaks once and then stays small. These are graphics arrays, so the unused slots probably cost GPU memory as well as ordinary memory. Short of disposing the list and building another, the owner has no way to say that the peak is over.

The opposite need is just as real. The constructor takes a capacity, but that is fixed when the list is made, often before anybody knows how much will go in. With the default of 16, adding 1000 elements one by one creates an array of 16 and then resizes to 32, 64, 128, 256, 512 and 1024. That is six resizes, each asked to keep the contents, for a total the caller may have known from the start.

Both are questions about capacity, so I want one small set of members that answers them together. Capacity reads the array's size, or 0 when there is no array, and can be set to an exact value. Reserve asks for at least a given total. TrimExcess hands back what is unused. The class comment already compares the type to List, so people should find Capacity and TrimExcess where they expect them.

I considered making Clear release the array, or having removals shrink it automatically. Either would change what existing callers get. The galaxy map's hex grid clears its quads and disposes them separately, which suggests that it refills them in between, and a silent release would make each refill pay for growth again. Only the caller knows whether a peak will come back, so shrinking has to be an explicit request.

Resizing then belongs in one private method, SetCapacity, that takes an exact target. The growth code keeps its two conditions and its arithmetic and passes the same numbers on: the larger of initial capacity and need for a first array, the larger of double and need afterwards. Since the initial capacity is at least 1, the first case never asks for 0 and always creates. A list that uses none of the new members therefore goes through the same sizes as before.

Shrinking is the one new operation. Resize is used here only to grow, and what it does with a smaller size, or whether it really frees storage then, would still have to be checked. I would rather not rest the feature on that. Creating a smaller array with the same performance mode, copying the live elements over and disposing the old one uses only calls this class already makes. The new array is filled before the old one is let go, so a failed creation leaves the list intact.

The price is that InternalArray becomes a different object after the capacity goes down, whereas growing keeps resizing the same one. The nine-slice renderer passes its list's InternalArray straight into CopyTo, so it picks up whatever is current at that call. Someone who stores the reference across a trim would hold a disposed array, so the property's comment has to warn about it. Its present wording, null before the first add, also stops being accurate, because reserving can create the array earlier and trimming can take it away later.

TrimExcess needs a sensible floor. If the list is empty, I release the array altogether, and the next add starts again from the initial capacity. If it holds something, I go down to the count but not below the capacity given at construction, since the owner asked for that much. It must also never raise the capacity: an owner who has deliberately set Capacity to 5 on a list built with 16 should not see it jump back to 16, so it acts only when the target is smaller than the present size.

Take that list of 1000 elements, whose array holds 1024. Today, clearing it leaves a count of 0 and an array of 1024. With the change, clearing alone still does exactly that, and a following TrimExcess brings Capacity to 0 and InternalArray to null. If 20 elements remain instead, trimming gives 20; if 5 remain, it gives 16. On the way up, Reserve(1000) on a fresh list creates a single array of 1000, and the thousand adds that follow cause no resize at all.

Reserve follows the doubling rule and does not go to the exact figure. On an array of 16, Reserve(20) gives 32. That way, code that reserves a little more before every small batch does not resize on every batch. Anyone who wants 20 precisely can set Capacity. A request that already fits does nothing, and that includes Reserve(0) on a list with no array, which should not create one just because it was asked for nothing.

On bad input, setting Capacity below the count throws ArgumentOutOfRangeException, because the alternative is dropping elements silently. That check also covers negative values, since the count is never negative. Reserve rejects a negative number with the same exception type the constructor uses for a capacity below 1. Setting Capacity to its present value does nothing, so it neither reallocates nor replaces the array.

One thing to check outside this class is the moment of disposal. If a list is drawn and then trimmed within the same frame, the old array may still be in use by the graphics device. Dispose on the array probably has to cope with that already, because any owner can dispose a whole list right after drawing it, but I would confirm it before recommending trims in the middle of a frame.

Tests should pin the sizes as well as the contents. Growing by single adds should still go from 16 to 32. Reserve(1000) followed by 1000 adds should keep the same InternalArray instance throughout. Trimming 20 elements out of a larger array should leave Capacity at 20 with every value in its place, and adding afterwards should work. An empty trim should give a null InternalArray, and the next add should bring back the initial capacity. Setting Capacity below the count should throw and leave the elements untouched.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// A growing list over a <see cref="GraphicsArray{T}"/>: primitives are added and removed like a
-/// <see cref="List{T}"/> and drawn in one call. The array is made at the first add and grows by
-/// doubling, so its <see cref="GraphicsArray{T}.Size"/> may be larger than <see cref="Count"/>.
+/// <see cref="List{T}"/> and drawn in one call. The array is made at the first add, or earlier if
+/// room is asked for, and grows by doubling, so its <see cref="GraphicsArray{T}.Size"/> may be
+/// larger than <see cref="Count"/>. It gets smaller only on request, through
+/// <see cref="TrimExcess"/> or <see cref="Capacity"/>.
 /// </summary>
 public class GraphicsList<T> : IDisposable where T : unmanaged
 {
@@ -17,10 +19,27 @@
 	private int _count;
 
 	/// <summary>
-	/// The array holding the elements, or null before the first add.
+	/// The array holding the elements, or null while <see cref="Capacity"/> is 0. Growing resizes
+	/// this same array, but lowering the capacity disposes it and puts another in its place, so
+	/// fetch it again after that.
 	/// </summary>
 	public GraphicsArray<T>? InternalArray => _array;
 	public int Count => _count;
+
+	/// <summary>
+	/// How many elements fit before the array has to grow; 0 while there is no array. Setting it
+	/// makes the array exactly that large and keeps the elements, so it cannot go below
+	/// <see cref="Count"/>. Setting it to 0 on an empty list releases the array.
+	/// </summary>
+	public int Capacity
+	{
+		get => _array?.Size ?? 0;
+		set
+		{
+			if(value < _count) throw new ArgumentOutOfRangeException(nameof(value));
+			SetCapacity(value);
+		}
+	}
 
 	public T this[int index]
 	{
@@ -40,6 +59,11 @@
 		: this(gfx, 16, perfMode)
 	{}
 
+	/// <summary>
+	/// Makes an empty list. No array is made yet; the first one holds at least
+	/// <paramref name="capacity"/> elements unless <see cref="Capacity"/> is set before, and
+	/// <see cref="TrimExcess"/> does not shrink a filled list below that.
+	/// </summary>
 	public GraphicsList(GraphicsManager gfx, int capacity, PerformanceMode perfMode = PerformanceMode.Dynamic)
 	{
 		_gfx = gfx ?? throw new ArgumentNullException(nameof(gfx));
@@ -50,6 +74,19 @@
 		_count = 0;
 	}
 
+	/// <summary>
+	/// Makes room for at least <paramref name="capacity"/> elements in total, so that adding up to
+	/// that many does not resize the array. Does nothing if they already fit.
+	/// </summary>
+	public void Reserve(int capacity)
+	{
+		if(capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+		if(capacity > Capacity)
+		{
+			EnsureCapacity(capacity);
+		}
+	}
+
 	public void Add(in T item)
 	{
 		RefAdd() = item;
@@ -135,11 +172,25 @@
 	}
 
 	/// <summary>
-	/// Empties the list; the array is kept for reuse.
+	/// Empties the list; the array is kept for reuse. Call <see cref="TrimExcess"/> afterwards to
+	/// release it.
 	/// </summary>
 	public void Clear()
 	{
 		_count = 0;
+	}
+
+	/// <summary>
+	/// Gives back room that the elements do not need. An empty list releases its array; otherwise
+	/// the capacity goes down to <see cref="Count"/>, but not below the one given at construction.
+	/// </summary>
+	public void TrimExcess()
+	{
+		int target = _count == 0 ? 0 : Math.Max(_initialCapacity, _count);
+		if(target < Capacity)
+		{
+			SetCapacity(target);
+		}
 	}
 
 	public void CopyTo(T[] array, int arrayIndex)
@@ -202,11 +253,46 @@
 	{
 		if(_array is null)
 		{
-			_array = _gfx.CreateGraphicsArray<T>(Math.Max(_initialCapacity, needed), _perfMode);
+			SetCapacity(Math.Max(_initialCapacity, needed));
 		}
 		else if(_array.Size < needed)
 		{
-			_array.Resize(Math.Max(_array.Size * 2, needed), true);
+			SetCapacity(Math.Max(_array.Size * 2, needed));
+		}
+	}
+
+	/// <summary>
+	/// Makes the array hold exactly <paramref name="capacity"/> elements, which must not be fewer
+	/// than <see cref="Count"/>.
+	/// </summary>
+	private void SetCapacity(int capacity)
+	{
+		if(capacity == Capacity) return;
+
+		if(_array is null)
+		{
+			_array = _gfx.CreateGraphicsArray<T>(capacity, _perfMode);
+		}
+		else if(capacity > _array.Size)
+		{
+			_array.Resize(capacity, true);
+		}
+		else
+		{
+			// The smaller array is filled before the old one is let go.
+			var old = _array;
+			GraphicsArray<T>? smaller = null;
+			if(capacity > 0)
+			{
+				smaller = _gfx.CreateGraphicsArray<T>(capacity, _perfMode);
+				for(int i = 0; i < _count; i++)
+				{
+					smaller[i] = old[i];
+				}
+			}
+
+			_array = smaller;
+			old.Dispose();
 		}
 	}
 }
